Resetting the test database between tests only empties the tables in the public schema one at a time, and that does not really bring the database back to what the schema made. If the schema has a foreign key, emptying the referenced table on its own fails. Tables that a test creates at run time, such as partitions, survive into later tests. Sequences carry on counting from where the previous test stopped. The result is that tests depend on the order they run in. After each reset, every test should see exactly the database that schema.sql produced.

Today `Clear` runs a single DO block. It loops over `pg_tables` in the public schema and issues a separate `TRUNCATE` for each table name it finds. `DatabaseTest` calls it from its constructor, so every test starts with this reset. The comment promises that "each test starts from the schema alone". Three things in that loop keep the promise from holding.

The first is foreign keys. PostgreSQL refuses to truncate a table that another table references through a foreign key unless the referencing table is truncated in the same command or CASCADE is given. It refuses even when both tables are empty. The loop truncates tables one per statement, in whatever order `pg_tables` returns them. So as soon as schema.sql declares a reference between two tables, `Clear` probably fails at the first referenced table. Because the call sits in the `DatabaseTest` constructor, every test class would fail with it.

The second is sequences. A plain `TRUNCATE` leaves serial and identity sequences where they were. Suppose a table has a generated key. The first test to insert into it gets 1. A later test inserting into the same table gets 2 or higher, depending on what ran before. An assertion on a generated id then passes or fails with test order.

The third concerns tables created after the schema. The mappers probably create partition tables at run time. The tests count rows in `TablePartition` and read back a partition named `th_identity_event_2`, which suggests that partitions appear as data arrives. The DO loop only truncates, so such a table outlives the test that made it. Meanwhile the `TablePartition` row describing it is wiped. The next test that routes data to the same partition probably finds a relation that already exists but is no longer registered. That is exactly the leakage between tests that the fixture exists to prevent.

Only the fixture can know what "the schema alone" means, so it should remember it. Right after schema.sql has run in the constructor, I record the public tables and the public sequences into two `HashSet<string>` fields. Both use ordinal comparison, because PostgreSQL names are case-sensitive once quoted. `Clear` then lists the tables again and splits the list into two groups. Tables missing from the remembered set were created since, so they are dropped in one `DROP TABLE IF EXISTS ... CASCADE`. Tables in the set are emptied together in one `TRUNCATE ... CASCADE`. Afterwards, each remembered sequence that still exists gets `ALTER SEQUENCE ... RESTART`. The `ALTER SEQUENCE` statements go in one command, which Npgsql accepts as a batch.

I considered smaller fixes. One is to keep the DO loop and add `CASCADE` and `RESTART IDENTITY` to each statement. That deals with foreign keys and owned sequences, but it cannot tell a schema table from a runtime partition, and it leaves standalone sequences alone. Another is to drop and recreate the whole database per test. That is exact but slow: schema.sql would run once per test instead of once per run, and the pooled connections of the previous test's `Mappers` would have to be cleared each time. Remembering the schema once and comparing against it is exact for tables and sequences and costs little.

Ordering matters. Runtime tables are dropped before the schema tables are truncated. That way, if a runtime table references a schema table, the CASCADE on the truncate never has to reach a table that is about to go anyway. A runtime parent and its partitions can appear in the same drop list. PostgreSQL drops them in one statement, and `IF EXISTS` keeps it from failing when the parent has already taken a child with it. Both lists are taken from one reading of `pg_tables` before anything is dropped. Dropping a runtime table, even with CASCADE, removes dependent views, constraints and its own partitions, but not schema tables. So the truncate list stays accurate. Each statement is skipped when its list is empty, because `TRUNCATE` and `DROP TABLE` with no names are syntax errors. A schema table that a test dropped is not recreated. It simply no longer appears in `pg_tables` and is left out. Sequences are checked against the current `pg_sequences`, so a schema sequence that a test dropped does not make `ALTER SEQUENCE` fail. Sequences owned by runtime tables disappear with the drop and were never in the remembered set.

Names read back from the catalog are quoted in C# by doubling any inner quote and wrapping the name in double quotes. That keeps mixed-case or unusual names intact, as `quote_ident` did in the old block. The catalog is read through a small private helper that opens a connection on `ConnectionString` and collects the first column of each row. Two constant queries name `pg_tables` and `pg_sequences` with `schemaname = 'public'`, which keeps the scope of the old loop. `pg_sequences` needs PostgreSQL 10 or later, which the partitioning the tests use probably requires anyway. Implicit usings probably already bring in LINQ and the generic collections, just as the file already uses `Guid` and `File` without explicit imports. In the constructor the helper runs after `ConnectionString` has been assigned, so it connects to the new database and not to `postgres`.

Callers see no change in signature. `Clear`, `Execute` and `ConnectionString` keep their names and types. `DatabaseTest` calls `Clear` exactly as before. The `Sql` and `Scalar` helpers that tests use to get behind the mappers' back are untouched. The doc comments on `Clear` and on `DatabaseTest` describe the reset as emptying tables, so I rewrite them, and extend the fixture's, to say what the reset now guarantees.

Consider an example. A test inserts into a table with a serial key and gets id 1, and the mappers create a partition table. Under the present lines, the next test finds `TablePartition` empty but the partition table still there, and its first insert gets id 2. Under the new lines, the partition table is gone and the first insert gets id 1 again. Now consider a schema in which one table references another. Under the present lines the DO block stops with PostgreSQL's foreign-key truncate error. Under the new lines both tables are truncated in one statement and `Clear` succeeds. A test worth having would insert into a sequence-backed table, call `Clear`, insert again and assert the same key. It would also create a table through `Sql`, call `Clear`, and assert through `Scalar` that `pg_tables` no longer lists it.

@@ -8,11 +8,17 @@
 
 /// <summary>
 /// A fresh database made from src/schema.sql on the server that BACKEND_DB names, dropped at the end of the run.
+/// The tables and sequences that the schema creates are remembered, so that <see cref="Clear"/> can bring the database back to them.
 /// </summary>
 public sealed class TestDatabase : IDisposable
 {
     private readonly string m_adminConnectionString;
+    private const string TablesSql = "SELECT tablename FROM pg_tables WHERE schemaname = 'public'";
+    private const string SequencesSql = "SELECT sequencename FROM pg_sequences WHERE schemaname = 'public'";
+
     private readonly string m_name = "backend_test_" + Guid.NewGuid().ToString("N");
+    private readonly HashSet<string> m_schemaTables;
+    private readonly HashSet<string> m_schemaSequences;
 
     public TestDatabase()
     {
@@ -22,6 +28,8 @@
         Execute(m_adminConnectionString, $"CREATE DATABASE {m_name}");
         ConnectionString = new NpgsqlConnectionStringBuilder(server) { Database = m_name }.ConnectionString;
         Execute(ConnectionString, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql")));
+        m_schemaTables = new HashSet<string>(Names(TablesSql), StringComparer.Ordinal);
+        m_schemaSequences = new HashSet<string>(Names(SequencesSql), StringComparer.Ordinal);
     }
 
     public string ConnectionString { get; }
@@ -35,12 +43,56 @@
     }
 
     /// <summary>
-    /// Empties every table, so each test starts from the schema alone.
+    /// Brings the database back to what schema.sql made: tables created since, such as partitions, are dropped,
+    /// the schema's tables are emptied together and its sequences start again, so each test starts from the schema alone.
     /// </summary>
     public void Clear()
     {
-        Execute(ConnectionString, @"DO $$ DECLARE t text; BEGIN
-FOR t IN SELECT tablename FROM pg_tables WHERE schemaname = 'public' LOOP EXECUTE 'TRUNCATE ' || quote_ident(t); END LOOP; END $$;");
+        var tables = Names(TablesSql);
+
+        var created = tables.Where(t => !m_schemaTables.Contains(t)).Select(Quote).ToList();
+        if (created.Count > 0)
+        {
+            Execute(ConnectionString, $"DROP TABLE IF EXISTS {string.Join(", ", created)} CASCADE");
+        }
+
+        var kept = tables.Where(m_schemaTables.Contains).Select(Quote).ToList();
+        if (kept.Count > 0)
+        {
+            Execute(ConnectionString, $"TRUNCATE {string.Join(", ", kept)} CASCADE");
+        }
+
+        var restarts = Names(SequencesSql)
+            .Where(m_schemaSequences.Contains)
+            .Select(s => $"ALTER SEQUENCE {Quote(s)} RESTART;")
+            .ToList();
+        if (restarts.Count > 0)
+        {
+            Execute(ConnectionString, string.Join("\n", restarts));
+        }
+    }
+
+    /// <summary>
+    /// Reads the first column of every row that the query gives.
+    /// </summary>
+    private List<string> Names(string sql)
+    {
+        var names = new List<string>();
+        using var connection = new NpgsqlConnection(ConnectionString);
+        connection.Open();
+        using var command = new NpgsqlCommand(sql, connection);
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            names.Add(reader.GetString(0));
+        }
+
+        return names;
+    }
+
+    private static string Quote(string name)
+    {
+        return "\"" + name.Replace("\"", "\"\"") + "\"";
     }
 
     public void Dispose()
@@ -56,7 +108,8 @@
 }
 
 /// <summary>
-/// Each test gets empty tables, the Mappers registry over the test database and an open session, as a caller would.
+/// Each test gets the database as the schema left it (empty tables, none made by earlier tests, sequences from the start),
+/// the Mappers registry over the test database and an open session, as a caller would.
 /// </summary>
 [Collection("Database")]
 public abstract class DatabaseTest : IDisposable
